Several list tests spell out the same two-step gesture again and again: select a row, then press a toolbar button. They also repeat the same bare "an error was logged" assertion in three places. This makes the tests longer than the behaviour they describe and hides what each step exercises. Any change to how a selection-driven button press is simulated would have to be repeated at every copy. The tests should state each selection-driven press and each "some error was logged" expectation once, in one shared way. Every existing check must stay as strict as it is now.

The test class already has one small helper, `Logged`, which checks that a log entry of a given level contains a text. Everything else is written out inline. The tests for removing, reordering and moving poses all drive the list the same way: `app.Select(n)` followed by `app.Click(button)`. In the up/down test that pair appears four times. Remove uses it twice with "-", and the move test uses it twice with "↪". These tests are about what a button does to the selected row, so the selection and the press form one action. Writing them as two statements each time buries the interesting argument, which is the index, under boilerplate.

The other repetition is `Assert.Contains(app.Log, l => l.Key == LogLevel.Error);`. It appears verbatim in the remove test, the move test and the open-invalid-file part of the save test. All three mean the same thing: the form refused and reported an error of some kind, whatever its wording.

I want two private helpers next to `Logged`. The first is a method that takes an index and a button text, selects the index, then clicks the button. The second is an assertion method that wraps the existing `Assert.Contains` on error entries. Because it keeps the `Assert.Contains` call as it is, a failure still reports the log collection, and the strength of the check does not change. I considered folding the error check into `Logged` by passing a text that every message contains. That would rest on a trick rather than on the intent, and it would turn the check into `Assert.True`, which gives a poorer failure message. So the error assertion becomes its own helper.

I also considered turning the two jog tests into a theory, or merging the up and down halves into parameterised cases. Both would rename or split tests and reshuffle their expectations, which goes beyond removing duplication. The select-and-click pair, by contrast, is exactly the same two calls at every site, so a helper changes nothing observable.

The order inside the helper matters. It must select first and click second, just as the inline code does. The click handlers read the current selection, so reversing them would change every outcome. An index of -1 must pass straight through to `app.Select`. The remove and move tests rely on "no selection" to provoke the error, and the helper must not clamp or skip it. The double-click path in the move test (`app.Select(1)` followed by `app.DoubleClick(app.List)`) is a different gesture. It stays as it is, and so does the lone `app.Select` in the add test, which is not followed by a click.

Take the up/down test on the filled list `items[0], items[1], items[2]`. Today `app.Select(1); app.Click("▲");` yields `items[1], items[0], items[2]`. Then `app.Select(1); app.Click("▼");` yields `items[1], items[2], items[0]`. With the helper, `SelectAndClick(1, "▲")` and `SelectAndClick(1, "▼")` make exactly the same calls in the same order, so the same two assertions hold. The edge presses, `SelectAndClick(0, "▲")` and `SelectAndClick(2, "▼")`, still leave the list as it was. The recorded questions are still "Move up?" and "Move down?", because the `Asked` assertion is untouched.

In the move test with poses 123 and 456, `SelectAndClick(0, "↪")` still puts the robot at X 123. `SelectAndClick(-1, "↪")` still leaves it at 123 and must still produce an error entry, which the new assertion helper checks as before. In the remove test, clicking "-" with nothing selected still leaves two items and still requires an error entry.

The helpers are private to the test class and none of the test method names change, so nothing outside this class is affected. The count of assertions per test stays the same. Each `Assert.Contains` becomes a call that performs the identical `Assert.Contains`, and no expected value moves. Later tests that need a selection-driven press, or a check that some error was logged, can reuse the same helpers.

@@ -23,6 +23,14 @@
 
         bool Logged(LogLevel level, string text) { return app.Log.Any(l => l.Key == level && l.Value.Contains(text)); }
 
+        void SelectAndClick(int index, string button)
+        {
+            app.Select(index);
+            app.Click(button);
+        }
+
+        void AssertErrorLogged() { Assert.Contains(app.Log, l => l.Key == LogLevel.Error); }
+
         [Fact]
         public void ConnectGoesOnlineAndAnEmptyIpGoesOffline()
         {
@@ -85,14 +93,12 @@
         public void RemoveTakesTheSelectedItemAndNothingWhenNoneIsSelected()
         {
             var items = app.Fill(1, 2, 3);
-            app.Select(1);
-            app.Click("-");
+            SelectAndClick(1, "-");
             Assert.Equal(new[] { items[0], items[2] }, app.Items());
 
-            app.Select(-1);
-            app.Click("-");
+            SelectAndClick(-1, "-");
             Assert.Equal(2, app.Items().Length);
-            Assert.Contains(app.Log, l => l.Key == LogLevel.Error);
+            AssertErrorLogged();
         }
 
         [Fact]
@@ -113,17 +119,13 @@
         public void UpAndDownSwapWithTheNeighbourButNotPastTheEnds()
         {
             var items = app.Fill(1, 2, 3);
-            app.Select(1);
-            app.Click("▲");
+            SelectAndClick(1, "▲");
             Assert.Equal(new[] { items[1], items[0], items[2] }, app.Items());
-            app.Select(1);
-            app.Click("▼");
+            SelectAndClick(1, "▼");
             Assert.Equal(new[] { items[1], items[2], items[0] }, app.Items());
 
-            app.Select(0);
-            app.Click("▲");
-            app.Select(2);
-            app.Click("▼");
+            SelectAndClick(0, "▲");
+            SelectAndClick(2, "▼");
             Assert.Equal(new[] { items[1], items[2], items[0] }, app.Items());
             Assert.Equal(new[] { "Move up?", "Move down?" }, app.Asked);
         }
@@ -132,14 +134,12 @@
         public void MoveGoesToTheSelectedPoseAndDoubleClickOnlyWhenChecked()
         {
             app.Fill(123, 456);
-            app.Select(0);
-            app.Click("↪");
+            SelectAndClick(0, "↪");
             Assert.Equal(123, app.Robot.X);
 
-            app.Select(-1);
-            app.Click("↪");
+            SelectAndClick(-1, "↪");
             Assert.Equal(123, app.Robot.X);
-            Assert.Contains(app.Log, l => l.Key == LogLevel.Error);
+            AssertErrorLogged();
 
             app.Select(1);
             app.DoubleClick(app.List);
@@ -171,7 +171,7 @@
 
             File.WriteAllText(file, "not json");
             app.Click("📂");
-            Assert.Contains(app.Log, l => l.Key == LogLevel.Error);
+            AssertErrorLogged();
             File.Delete(file);
         }
 
